During a match this client records each player's rank and round results, but the only way that information leaves the battle-end data is inside the request to the server. While the reply is pending, or when the request ends in an error, an end screen has no placement or score to show, although the client already holds both.

Let callers ask for one player's recorded rank, rounds played and rounds won at any time, and learn when nothing is recorded for that player. A round recorded twice should count once, by its latest result. What is stored and sent stays the same.

The match data flows in one direction today. Ranks and round results go into a local list, the list is merged into a request, and the reply or an error model becomes dataModel. The list itself is a private field, so nothing outside the class can look at it. Anything that wants to show how a player did has to wait for the server, even though the answer was recorded on this client during the match.

The gap matters most when the request fails. The error model is not built from the local list in any way the header describes, so a screen that finds an error has no recorded placement to fall back on. The same holds for the waiting time before a reply. I want a read that depends only on the local list and therefore gives the same answer before, after and without a server reply.

The most direct route would be a public property returning the list. I reject it because the entries are structs holding a reference to a round list. A caller could change a copied entry and lose the change silently, or add to the shared round list and alter what the request later carries. The comment on the field already insists that edits go through UpdatePlayerData, and handing the list out would undo that rule.

Writing the local rank into the error model is another option. It would mix a client record with a struct that describes the server's reply, and code that reads the reward would no longer know which side a number came from. It would also leave the waiting period uncovered. A separate small struct with battleRank, roundsPlayed and roundsWon keeps the two sources apart and carries only plain values, so nothing a caller does with it reaches back into the stored data.

For the method I choose the usual try shape: TryGetLocalResult returns a bool and fills an out value. A player with no entry gets false and zeroes, which differs from a player who has an entry but no rank so far. The second case returns true with battleRank at 0, and HasRank on the result says so directly. Without that distinction a screen could print a rank of zero as if it were a real placement.

Repeated rounds need a decision. UpdateRoundResult appends on each call, so two calls for one round leave two entries, and a plain count would report a round too many. I count an entry only when it is the last one with its roundId. Replacing the stored entry instead would also fix the count, but it would change what the request sends, and I do not want the server to receive anything different because of a display need.

Take a player "a" with stored rank 3 and the results round 0 won, round 1 lost. Under the present lines those values sit in the private list and a caller can get none of them from it. With the new method the call for "a" returns true with battleRank 3, roundsPlayed 2 and roundsWon 1. A call for an unknown "b" returns false with all three numbers at 0, and it does not create an entry for "b".

Now let round 1 be recorded again for "a", this time as won. The list holds three entries. The loop reaches the first round 1 entry at index 1, finds that the last match is at index 2, and skips it. The result is roundsPlayed 2 and roundsWon 2, so the later record wins. The search inside the loop makes the work quadratic in the number of rounds, which is harmless for a list that probably holds only a handful.

An entry may also have no round list at all. UpdatePlayerData creates a record with just a playerId, so if a rank is recorded first, listRoundResult is still null. The new method returns true with the rank and zero rounds in that case. Here the null check belongs to ordinary data, because the order of calls decides it: the round-over handler makes separate calls for round results, eliminations and the winner.

The lookup by user id already exists as a loop inside UpdatePlayerData, and the reader needs the same one. I move it into FindPlayerIndex and let both use it, so that writing and reading can never disagree about which entry belongs to a user. FindIndex returns the first match, as the loop does, and comparison is still plain string equality. The update still writes the processed copy back at that position and returns, and an unmatched id still falls through to the append.

Three comments should follow the behaviour. The header describes what happens to the local list and should mention that it can be read back. The note on the field explains why edits are funnelled, and it is the right place to say that outside readers get numbers and never the list. The note on UpdateRoundResult states that duplicates are stored, which stays true, but a reader would then wonder how they are counted.

A test should pin down the unknown player, the rank-only player, the rounds-only player with HasRank false, and the repeated round in both orders, won then lost and lost then won. It should also check that reading leaves the next update and the request contents alone. One more case is worth having: after ClearData the same id must return false. MatchFoundDataAsset calls ClearData, so a result from one match should not show up in the next.

@@ -4,7 +4,8 @@
  * round results per user in a local list. When the loader calls CallServerToLoadData,
  * CreateDataBattleEnd merges that list with the match's room, rounds and timing into a request,
  * and the reply, or an error model, becomes dataModel. ClearData empties both the base data and
- * the local list.
+ * the local list. TryGetLocalResult reads one player's rank and round counts back from that list,
+ * whether or not the server has replied.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +100,24 @@
         roundId = -1;
         return this;
     }
+}
+
+/// <summary>
+/// One player's battle as this client recorded it, independent of the server reply.
+/// </summary>
+public struct LocalBattleResult
+{
+    /// <summary>
+    /// 1 for the winner, 0 when no rank is recorded.
+    /// </summary>
+    public int battleRank;
+    public int roundsPlayed;
+    public int roundsWon;
+
+    /// <summary>
+    /// False while only round results are recorded, or when the elimination round maps to no rank.
+    /// </summary>
+    public bool HasRank => battleRank > 0;
 }
 
 [CreateAssetMenu(fileName = "BattleEndData", menuName = "Data/BattleEndData")]
@@ -114,7 +133,8 @@
 
     /// <summary>
     /// Entries are structs, so every edit goes through UpdatePlayerData, which writes each changed
-    /// copy back.
+    /// copy back. Outside readers get plain numbers from TryGetLocalResult, never the list or its
+    /// round lists.
     /// </summary>
     private List<PlayerBattleEndData> listPlayerBattleEndData = new List<PlayerBattleEndData>(32);
     #region Util functions
@@ -142,7 +162,8 @@
     }
 
     /// <summary>
-    /// Appends one result per call, so calling twice for the same round stores two entries.
+    /// Appends one result per call, so calling twice for the same round stores two entries;
+    /// TryGetLocalResult counts only the last of them.
     /// </summary>
     public void UpdateRoundResult(string userId, int roundId, bool result)
     {
@@ -171,14 +192,11 @@
     /// </summary>
     private void UpdatePlayerData(string userId, Func<PlayerBattleEndData, PlayerBattleEndData> processChangedData)
     {
-        for (var i = 0; i < listPlayerBattleEndData.Count; i++)
-        {
-            var battleEndData = listPlayerBattleEndData[i];
-            if (battleEndData.playerId == userId)
-            {
-                listPlayerBattleEndData[i] = processChangedData.Invoke(battleEndData);
-                return;
-            }
+        var index = FindPlayerIndex(userId);
+        if (index >= 0)
+        {
+            listPlayerBattleEndData[index] = processChangedData.Invoke(listPlayerBattleEndData[index]);
+            return;
         }
         
         {
@@ -210,6 +228,55 @@
     #endregion
 
 
+    #endregion
+
+    #region Read local data
+    /// <summary>
+    /// Reads what this client recorded for the user, with no server reply needed. Returns false and
+    /// an all-zero result when nothing is recorded under that id. A round stored more than once
+    /// counts once, by its last result.
+    /// </summary>
+    public bool TryGetLocalResult(string userId, out LocalBattleResult localResult)
+    {
+        localResult = new LocalBattleResult();
+        var index = FindPlayerIndex(userId);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        var playerData = listPlayerBattleEndData[index];
+        localResult.battleRank = playerData.battleRank;
+
+        // A player with only a rank so far has no round list.
+        var rounds = playerData.listRoundResult;
+        if (rounds == null)
+        {
+            return true;
+        }
+
+        for (var i = 0; i < rounds.Count; i++)
+        {
+            var round = rounds[i];
+            if (rounds.FindLastIndex(elem => elem.roundId == round.roundId) != i)
+            {
+                continue;
+            }
+
+            localResult.roundsPlayed++;
+            if (round.result)
+            {
+                localResult.roundsWon++;
+            }
+        }
+
+        return true;
+    }
+
+    private int FindPlayerIndex(string userId)
+    {
+        return listPlayerBattleEndData.FindIndex(elem => elem.playerId == userId);
+    }
     #endregion
 
     #region Override function
